Bullets always stop at the first collider they meet. A thin plank, a railing or the first enemy in a line is as good a shield as a concrete wall, and there is no way to set up a weapon that shoots through things. We want each bullet type to have a configurable amount of solid material it can pass through, in metres. What lies behind should be hit in turn, within the same total range, with push and damage weakening as material is used up. One bullet must never damage the same target twice. Bullets left unconfigured must behave exactly as today.

Today Start casts one ray from the bullet's position, and whatever it finds goes to DoHit, which plays the effect and the sound, pushes, damages and then always calls TryDestroy. Nothing asks how thick the thing was. A sheet of plywood and a bunker wall end the bullet in the same way, and no field can change that. The need is for a second question after the damage is dealt: does the bullet have enough left to come out of the other side, and if so, what does it meet next?

The simplest answer would be a count of colliders a bullet may pass. I prefer a depth in metres, because a count treats a railing and a cliff alike, which is the very awkwardness I want to remove. PenetrationDepth is therefore the total amount of solid the bullet can go through. It defaults to 0, so bullets that nobody configures keep stopping at their first hit. The player's bullet is built in code with only its damage set, so it gets that default too.

To measure thickness I cast backwards against the collider that was hit, from the deepest point the bullet can still reach. If that point lies beyond the far side, the backward ray strikes the exit face and the thickness follows from its distance. If the point is still inside the solid, the ray starts inside the collider and finds nothing, which means too thick. A single-sided mesh sheet has no far face to find, so it also stops the bullet. That is the safe way to fail, since it matches what happens now. It relies on physics queries not hitting back faces, which is the engine default but still has to be checked in the project settings.

The measurement has to come before the damage. A lethal hit probably disables or removes the target's collider, and a backward ray against a disabled collider would report a miss, so the bullet would stop exactly when it kills. DoHit therefore takes the thickness first and hands it to the continuation after TryDamage. The search for the next surface runs afterwards, so it sees the scene as the damage has left it.

Continuing from the exit point is tempting, but nudging forward from there would put the origin inside a second wall standing flush behind the first, and a ray ignores a collider it starts in. That second wall would vanish however thick it was. I start one centimetre under the entry surface instead: the collider just hit is ignored because the ray begins within it, while flush or partly overlapping neighbours are still found. The cost is that another surface within that same centimetre is missed, which I accept. Each pass also spends at least that centimetre of depth, so the chain of hits always ends.

Take a bullet with a Range of 100, a Damage of 25, a Force of 100 and a multiplier of 1, fired head-on at a wall 0.1 thick standing 10 metres away, with an enemy at 12. At present the wall takes the hit, the bullet goes, and the enemy gets nothing. With a PenetrationDepth of 0.5 the backward ray starts at 10.5 and meets the far face after 0.4, so the thickness is 0.1 and m_Power falls from 1 to 0.8. The next ray starts at 10.01 with 89.99 of range left, and the enemy takes 20 damage. If it has a movable rigidbody, it is pushed with 80. Make the wall 0.6 thick and the backward ray starts inside it, so the bullet ends there as it does now.

Characters are probably built from several colliders that share one damage handler, so a bullet passing through an arm and then the chest would charge the same target twice. I remember the handlers already damaged by this bullet and skip them, while the effect, sound and push still happen for each surface. I also add the distance already travelled to each later hit, so the hit passed on with the damage still measures from where the bullet started.

The continuation sits inside DoHit and replaces its unconditional TryDestroy. RifterRemover has its own DoHit that ends in TryDestroy, so it keeps stopping at the first hit whatever the depth is. OxygenSucker only overrides TryDamage, so it can pierce if someone configures it, but its own damage rule decides whether the weakening and the once-per-target rule apply there.

Tests should pin down that a depth of 0 gives one hit and one destroy, and that the thin wall above yields 20 damage behind it while the 0.6 wall yields none. They should also cover two flush walls, where the second must still be struck, a target with two colliders in line being damaged once, a target beyond the total range staying untouched after a pierce, and a killed first target not stopping the bullet.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A hitscan bullet: on its first frame (after its weapon has told it its source and damage
 /// multiplier) it casts a ray forward up to Range. On a hit (DoHit) it plays the surface's impact
-/// effect, its hit sound, pushes a rigidbody, damages what it hit and goes; a miss just goes.
+/// effect, its hit sound, pushes a rigidbody and damages what it hit. It then carries on to the next
+/// hit if PenetrationDepth lets it through, and goes if not; a miss just goes.
 /// Subclasses change what a hit does.
 /// </summary>
 public class FL_FXBullet : MonoBehaviour
@@ -16,12 +18,20 @@
 	public uint impactParameter;
 	public string hitAudioEvent;
 	public LayerMask ignoreLayers;
+	// metres of solid the bullet can pass through in all; 0 stops it at the first hit
+	public float PenetrationDepth = 0f;
 
 	[HideInInspector]
 	public float damageMultiplier = 1f;
 
+	// how far under a pierced surface the next ray starts
+	private const float EntryOffset = 0.01f;
+
 	protected Transform m_Source;
 	protected RaycastHit m_Hit;
+	// share of PenetrationDepth still unspent; scales force and damage
+	protected float m_Power = 1f;
+	private readonly List<vp_DamageHandler> m_Damaged = new List<vp_DamageHandler>();
 
 	public void SetSource(Transform source)
 	{
@@ -33,10 +43,14 @@
 		get { return m_Source != null && m_Source.gameObject.layer == FL_Layer.LocalPlayer; }
 	}
 
+	protected int hitMask
+	{
+		get { return (isPlayerSource ? FL_Layer.Mask.PlayerBulletBlockers : FL_Layer.Mask.NPCBulletBlockers) & ~ignoreLayers.value; }
+	}
+
 	protected virtual void Start()
 	{
-		int mask = (isPlayerSource ? FL_Layer.Mask.PlayerBulletBlockers : FL_Layer.Mask.NPCBulletBlockers) & ~ignoreLayers.value;
-		if (Physics.Raycast(transform.position, transform.forward, out m_Hit, Range, mask, QueryTriggerInteraction.Ignore))
+		if (Physics.Raycast(transform.position, transform.forward, out m_Hit, Range, hitMask, QueryTriggerInteraction.Ignore))
 			DoHit();
 		else
 			TryDestroy();
@@ -44,11 +58,47 @@
 
 	protected virtual void DoHit()
 	{
+		// measured first: the damage may disable or remove the collider
+		float thickness = GetThickness();
 		TrySpawnFX();
 		TryPlaySound();
 		TryAddForce();
 		TryDamage();
-		TryDestroy();
+		if (!TryPenetrate(thickness))
+			TryDestroy();
+	}
+
+	// metres of the hit collider along the bullet's path, or -1 if it is too thick to pass
+	protected float GetThickness()
+	{
+		float reach = PenetrationDepth * m_Power;
+		if (reach <= 0f || m_Hit.collider == null)
+			return -1f;
+		Ray back = new Ray(m_Hit.point + transform.forward * reach, -transform.forward);
+		RaycastHit exit;
+		if (!m_Hit.collider.Raycast(back, out exit, reach))
+			return -1f;
+		return reach - exit.distance;
+	}
+
+	// goes through the collider just hit and handles the next hit; false if the bullet ends here
+	protected virtual bool TryPenetrate(float thickness)
+	{
+		if (thickness < 0f)
+			return false;
+		m_Power -= Mathf.Max(thickness, EntryOffset) / PenetrationDepth;
+		// starting inside the pierced collider skips it, but still finds one flush behind it
+		Vector3 origin = m_Hit.point + transform.forward * EntryOffset;
+		float travelled = Vector3.Distance(transform.position, origin);
+		if (m_Power <= 0f || travelled >= Range)
+			return false;
+		RaycastHit next;
+		if (!Physics.Raycast(origin, transform.forward, out next, Range - travelled, hitMask, QueryTriggerInteraction.Ignore))
+			return false;
+		next.distance += travelled;
+		m_Hit = next;
+		DoHit();
+		return true;
 	}
 
 	protected virtual void TrySpawnFX()
@@ -66,15 +116,17 @@
 	{
 		Rigidbody body = m_Hit.collider != null ? m_Hit.collider.attachedRigidbody : null;
 		if (body != null && !body.isKinematic)
-			body.AddForceAtPosition(transform.forward * Force, m_Hit.point);
+			body.AddForceAtPosition(transform.forward * Force * m_Power, m_Hit.point);
 	}
 
 	protected virtual void TryDamage()
 	{
 		vp_DamageHandler handler = vp_DamageHandler.GetDamageHandlerOfCollider(m_Hit.collider);
-		if (handler == null)
+		// several colliders can share a handler; one bullet damages it only once
+		if (handler == null || m_Damaged.Contains(handler))
 			return;
-		float damage = Damage * damageMultiplier;
+		m_Damaged.Add(handler);
+		float damage = Damage * damageMultiplier * m_Power;
 		Transform originalSource = m_Source != null ? m_Source : transform;
 		handler.Damage(new FL_DamageInfo(damage, transform, originalSource, DamageType, m_Hit, isPlayerSource));
 	}
